When a game sends a second score report before the first has been answered, the first caller never hears back, and the second caller is handed the reply meant for the first. A report sent without ever signing in is never answered either. Each report should get its own answer, in the order the reports were sent, whether or not sign-in came first and however often it is repeated. Game code should also be able to tell how many reports are still waiting, so it can hold a "saving" indicator until all of them are settled.

ReportScore puts its callback into a single field and then calls Game4399Bridge.Report4399Score. The report handler takes whatever that field holds, clears it and invokes it with the reply's success flag. This works only while there is never more than one report under way, and nothing in ReportScore enforces that. The comment on the field admits that a second call replaces the first callback.

The loss is worse than a missing callback. Suppose callback A goes with score 123 and callback B with score 5, both sent before any reply, and the replies are true and then false. Today the field holds B when the first reply arrives, so B hears true, which is the answer for 123. The second reply finds the field null and is dropped. A hears nothing, and B believes its score was saved when the bridge said it was not.

The need is therefore to remember every waiting callback and to pair replies with them. The handler reads only the success flag, and I have no grounds here for assuming that the ReportScoreResult value identifies the report it belongs to. Order is what I can rely on: the oldest waiting report takes the next reply. In the example A then hears true and B hears false, and the number waiting goes from two to one to zero.

That rests on the bridge answering reports in the order it receives them, and answering each one. It probably does, but this still has to be checked against the bridge. If a reply is ever lost, later answers shift by one place, whereas the single field recovers at the next report because it forgets the older one. I accept that trade, because forgetting the older one is exactly the fault, and I say in the field's comment that matching is by order.

An alternative is to hold the second report back until the first is answered, which would remove the dependence on order. It would also change when scores reach the bridge, and one lost reply would stop every later score from being sent at all. Sending at once, as now, and queueing only the callbacks is the smaller change in behaviour.

A report made with a null callback needs care. Today it sets the field to null and so wipes out a waiting callback. In a queue, skipping it would be wrong as well, because its reply would still arrive and be taken for the next report's. So a null callback gets an entry like any other, and the handler removes that entry and simply invokes nothing.

The queue makes repeated sign-in matter in a way it does not today. Both Authenticate overloads add the handlers every time they are called, so after two calls one reply runs the report handler twice. At present the second run finds a cleared field and does no harm. With A and B waiting, the second run would take B's entry and give it A's answer. The subscription has to be single per platform object before a queue is safe.

I get that by removing each handler and then adding it again, in one helper that both overloads use. Removing a handler that was never added does nothing, so the first call is fine. A boolean flag would do much the same, but it would go stale if the bridge's handlers were ever cleared from elsewhere, and the remove-then-add form has no state of its own to get wrong. The bridge members already accept the add operator, and an event or a delegate field accepts the remove operator too.

Reports sent before sign-in are the other source of drift. Without a subscription, the reply to such a report passes unheard and its entry would sit at the front of the queue, ready to swallow the first reply after sign-in. Having ReportScore call the same helper closes that gap and means the early caller is answered as well. This is a visible change: a callback passed without any Authenticate call now runs where it stays silent today. That seems plainly what such a caller wants.

The entry must be stored before the bridge is called, as the field is now, because a bridge that replies from inside Report4399Score would otherwise find nothing waiting. That leaves the case where the call throws. An entry left behind would again shift later answers, so ReportScore takes its own entry out and lets the exception carry on to the caller. A linked list suits this better than a plain queue, since a specific node can be removed from the end, and a node that has already been answered shows a null List and is left alone.

The handler keeps its present rule of clearing before invoking. The entry leaves the list first and the callback runs afterwards, so a ReportScore made inside the callback joins the end of the line without disturbing anything. A reply that arrives when nothing is waiting is ignored, just as it is with a null field.

For the indicator I add a read-only count, PendingReportCount. It includes reports made without a callback, because those are still unanswered scores. Inside a callback the report being answered is no longer counted, so the last callback sees zero and can hide the indicator directly. Other platform objects keep their own lists, and the count speaks only for the object it is read from.

Existing use stays intact. A test in this program authenticates with localUser and then reports 123 and 5 with callbacks that collect the result. Authenticate still answers true at once, the other overload still answers true with "Hello", and a lone report followed by its reply still gives exactly one answer with the bridge's flag. The signatures do not move, and Report4399Score still receives true and the score.

Tests should pin down two overlapping reports with the replies true and false, checking both the values and who receives them. I would repeat that after authenticating twice, since that case fails as soon as the handler is attached more than once. Further cases are a null callback between two real ones, a report with no sign-in at all, a new report made from inside a callback, and the count falling to zero. If the bridge can be made to throw, one case should check that the exception surfaces and the count returns to its earlier value.

@@ -1,10 +1,12 @@
 /*
  * Implements Unity's ISocialPlatform by routing score reports and the leaderboard UI through
  * Game4399Bridge and LeaderboardPanel4399, with a fixed local user. Authenticate subscribes to the
- * bridge events and reports success at once. ReportScore stores its callback until the bridge's
- * report reply arrives.
+ * bridge events and reports success at once. ReportScore subscribes as well and keeps its callback
+ * in line until the bridge's report reply arrives. Replies are matched to reports by order, oldest
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 
@@ -45,17 +47,34 @@
     }
 
     /// <summary>
-    /// Holds only one pending callback. A second ReportScore before the reply replaces the first
-    /// callback, which then never runs.
+    /// The callbacks of all reports that still wait for a reply, oldest first. Replies are matched
+    /// by order, so a report made without a callback holds a null entry. Otherwise its reply would
+    /// be taken for that of the next report.
     /// </summary>
-    private Action<bool> reportScoreCallback;
+    private readonly LinkedList<Action<bool>> pendingReports = new LinkedList<Action<bool>>();
 
+    /// <summary>
+    /// Sends the score at once. Reports may overlap: each callback runs once, with the reply to
+    /// its own report. Authenticate need not have been called before.
+    /// </summary>
     public void ReportScore(long score, string board, Action<bool> callback)
     {
-        reportScoreCallback = callback;
-        // The stored callback fires only if Authenticate has already subscribed to the bridge's
-        // report event.
-        Game4399Bridge.Report4399Score(true, score);
+        // An unheard reply would leave its entry behind and shift all later answers.
+        SubscribeToBridge();
+
+        // The entry goes in before the call, in case the bridge replies from inside it.
+        LinkedListNode<Action<bool>> entry = pendingReports.AddLast(callback);
+        try
+        {
+            Game4399Bridge.Report4399Score(true, score);
+        }
+        catch
+        {
+            // A failed call gets no reply, so its entry must not wait for one.
+            if (entry.List != null)
+                pendingReports.Remove(entry);
+            throw;
+        }
     }
 
     public void LoadScores(string leaderboardID, Action<IScore[]> callback)
@@ -78,13 +97,23 @@
         LeaderboardPanel4399.ShowLeaderboardPanel();
     }
 
+    /// <summary>
+    /// Attaches the handlers to the bridge events. May be called any number of times: each handler
+    /// is removed before it is added, so one reply never runs it twice and never uses up the
+    /// entries of two reports.
+    /// </summary>
+    private void SubscribeToBridge()
+    {
+        Game4399Bridge.getRankingCallback -= Game4399Bridge_getRankingCallback;
+        Game4399Bridge.getRankingCallback += Game4399Bridge_getRankingCallback;
+
+        Game4399Bridge.reportScoreCallback -= Game4399Bridge_reportScoreCallback;
+        Game4399Bridge.reportScoreCallback += Game4399Bridge_reportScoreCallback;
+    }
+
     public void Authenticate(ILocalUser user, Action<bool> callback)
     {
-        // Each call adds the handlers again. After two calls, a reply runs the report handler
-        // twice, but the second run finds the callback cleared, so the caller still gets one
-        // answer.
-        Game4399Bridge.getRankingCallback += Game4399Bridge_getRankingCallback;
-        Game4399Bridge.reportScoreCallback += Game4399Bridge_reportScoreCallback;
+        SubscribeToBridge();
 
         if (callback != null)
             callback.Invoke(true);
@@ -92,14 +121,17 @@
 
     private void Game4399Bridge_reportScoreCallback(bool suc, Game4399Bridge.ReportScoreResult result)
     {
-        if (reportScoreCallback != null)
-        {
-            Action<bool> callback = reportScoreCallback;
-            // The field is cleared before invoking, so a ReportScore made inside the callback
-            // keeps its own new callback.
-            reportScoreCallback = null;
+        // Nothing is waiting, so the reply is not for a report of this object.
+        if (pendingReports.Count == 0)
+            return;
+
+        Action<bool> callback = pendingReports.First.Value;
+        // The entry is removed before invoking, so a ReportScore made inside the callback only
+        // adds its own new entry at the end.
+        pendingReports.RemoveFirst();
+
+        if (callback != null)
             callback(suc);
-        }
     }
 
     private void Game4399Bridge_getRankingCallback(bool suc, Game4399Bridge.GetRankResult result)
@@ -108,8 +140,7 @@
 
     public void Authenticate(ILocalUser user, Action<bool, string> callback)
     {
-        Game4399Bridge.getRankingCallback += Game4399Bridge_getRankingCallback;
-        Game4399Bridge.reportScoreCallback += Game4399Bridge_reportScoreCallback;
+        SubscribeToBridge();
 
         if (callback != null)
             callback.Invoke(true, "Hello");
@@ -130,6 +161,19 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// The number of score reports sent through this object that have no reply yet, including those
+    /// made without a callback. Inside a report callback, the report being answered is no longer
+    /// counted.
+    /// </summary>
+    public int PendingReportCount
+    {
+        get
+        {
+            return pendingReports.Count;
+        }
+    }
+
     public ILocalUser localUser
     {
         get
